Several tests in StatementRuleTests say the same thing over and over. The leave-the-box call for the decimal box is written out three times, key presses are compared as rows of true and false that must be matched to keys by position, every spelled amount repeats the same fixed words, and unrelated results are packed into one tuple comparison. A failure is hard to read, and a new case means copying boilerplate. Each repeated step should be stated once and unrelated rules should fail under their own test names. Every value checked today must stay checked, exactly as strictly.

The rules these tests pin down are small: which keys a box takes, how an amount is spelled, how a share is marked. What makes them slow to read is the machinery around each case. The same call is repeated with only a variable changed, or several results are folded into one comparison so that the reader has to unfold them again.

The decimal box is the plainest example. The string "DecimalBox_Validating" and its argument list occur three times in one test, once inside the code run under el-GR, once for the blank box and once for the box holding "1.2.3". Only the last call keeps its CancelEventArgs, because only there is Cancel read afterwards. I want one helper, Leave, that raises the handler on a given box and hands back the event arguments. A test that cares about the refusal reads Cancel from the result, and one that cares only about the text ignores it.

I consider having the helper take a text and build the box itself, which would be shorter still. But the box with "1.2.3" is used again after validation, when the key 'a' is pressed in it. Building a second box for that press would check a slightly different situation, so the helper takes the box and the test goes on using the same one.

The key presses have another problem. Refused answers for a single key, so the tests gather its answers into arrays and compare them with arrays of booleans. For the alpha box the expectation is true, false, false, false against '7', '-', 'λ' and a space. To learn what the rule is, I have to count along both arrays and then negate, since true means the key is turned away.

Asking the question the other way round removes all of that. Accepted takes a string of keys and returns those the box lets through, in the order they are pressed. For the alpha box, the keys "7-λ " are to give "-λ ". For the digit box, "x5\b" is to give "5\b". For the decimal box, "a" is to give an empty string, which is the same statement as the present Assert.True on Refused.

This has to be as strict as the arrays, and it is. Within each string the keys are all different, so the returned text determines the answer for every key. Suppose the alpha box begins to refuse the hyphen: today the actual array becomes true, true, false, false, and with the string the result is "λ " instead of "-λ ". Both fail, but the second shows the missing character. Where runs its predicate once per character and string.Concat consumes the sequence straight away, so each key is still pressed exactly once and in the same order.

The digit and alpha boxes also share one test and one tuple for their filtered texts, although neither depends on the other. If the digit box stops dropping letters, the first comparison fails and the alpha box's key presses are never tried. I give each box its own fact. The inputs "12a 3-4" and "ΟΔΟΣ 1Η-Α.Β & Γ/Δ" and the texts expected from them stay as they are.

The same reasoning applies to the decimal test, whose name already joins two rules with "And". Turning "1a2.5" into "12,50" and a blank into zero is about what the box makes of its text; refusing "1.2.3" is about the message and the cancelled event. At present the blank's zero and the refusal's Cancel meet in the tuple (0m, true), which connects two boxes that have nothing to do with each other. Apart, the zero is compared right after the blank box is left, and Cancel is checked where the refusal happens, still while the Dialogs instance is in place to answer the message.

One detail there needs care: the el-GR case hands a lambda to Greek.Run to be executed in another application domain. I keep that lambda in its present form, capturing nothing and returning a plain string, and only replace the handler call inside it with Leave. Since Leave is static, the lambda needs no test instance, and the CancelEventArgs never has to travel between domains. Returning the event arguments out of Greek.Run would probably run into serialization, so I avoid it.

For the spelled amounts, all seven rows carry "ευρώ και" and "cents", and five of them end in the identical "ευρώ και μηδέν cents". What distinguishes a row is the euro words and the cent words, so those become the two expected columns and the sentence is put together once in the assertion. For 1234.56 the parts "χίλια διακόσια τριάντα τέσσερα" and "πενήντα έξι" make "χίλια διακόσια τριάντα τέσσερα ευρώ και πενήντα έξι cents", character for character what the row spells out now. For 0.5 the parts are "μηδέν" and "πενήντα". The comparison still covers the whole phrase including its spaces, so a wrong joining word fails as before.

I could leave the cent column out for whole amounts and let it default to "μηδέν", but that depends on the test framework filling in optional theory parameters, and it hides a value the test is about. Writing "μηδέν" in five rows is a small price for a table that can be read without looking at the signature.

The share markers sit at the end of a test about decimals in the user's culture, as a three-part tuple that mixes the property's own display with a direct call to Utils.GetFormattedFraction. The two property cases differ only in the text, so they fit a theory: "25" shows as "25%" and "1/3" stays "1/3". The per-mille case goes through a different call with a base of 1000, so it gets its own fact with "25‰". The culture test keeps its two assertions and loses the half of its name that no longer applies.

The date test with the unknown flag builds the same DateTime twice within one line. Here I name the date once and give each flag its own assertion: 5 shows an empty string, 2 shows "1992". A theory over the flag is tempting, but the literals 5 and 2 convert to whatever numeric type the constructor takes, while an int parameter might not. The literals keep the call valid whatever that type is, and two lines are short enough.

Nothing about the program under test changes, so the check on this work is that all the same inputs and expected values are still present and still pass. What a person running the suite notices is the names: the fraction, box and decimal tests that are divided appear under new ones, so any saved filter on the old names would have to follow. Whether such a filter exists still has to be checked.

@@ -51,12 +51,24 @@
         }
 
         [Fact]
-        public void FractionKeepsDecimalsInTheUsersCultureAndMarksShares()
+        public void FractionKeepsDecimalsInTheUsersCulture()
         {
             Assert.Equal("0,5/2", Greek.Run(t => new FractionConverter(t, 100).OwnershipDisplay, "0,5/2"));
             Assert.Equal("0", new FractionConverter(null, 100m, 100).OwnershipDisplay);
-            Assert.Equal(("25%", "25‰", "1/3"), (new PROP { Fraction = "25" }.FormattedFraction,
-                Utils.GetFormattedFraction(1000, "25", 1000), new PROP { Fraction = "1/3" }.FormattedFraction));
+        }
+
+        [Theory]
+        [InlineData("25", "25%")]
+        [InlineData("1/3", "1/3")]
+        public void PropertyMarksOnlyAPlainShareAsAPercentage(string fraction, string shown)
+        {
+            Assert.Equal(shown, new PROP { Fraction = fraction }.FormattedFraction);
+        }
+
+        [Fact]
+        public void ShareOfAThousandIsMarkedPerMille()
+        {
+            Assert.Equal("25‰", Utils.GetFormattedFraction(1000, "25", 1000));
         }
 
         [Theory]
@@ -74,59 +86,80 @@
         [Fact]
         public void DateWithAnUnknownFlagShowsNothing()
         {
-            Assert.Equal(("", "1992"), (new DateConverter(new DateTime(1992, 3, 15), 5).DisplayValue, new DateConverter(new DateTime(1992, 3, 15), 2).DisplayValue));
+            var date = new DateTime(1992, 3, 15);
+            Assert.Equal("", new DateConverter(date, 5).DisplayValue);
+            Assert.Equal("1992", new DateConverter(date, 2).DisplayValue);
         }
 
         [Theory]
-        [InlineData(1234.56, "χίλια διακόσια τριάντα τέσσερα ευρώ και πενήντα έξι cents")]
-        [InlineData(21000, "είκοσι μια χιλιάδες ευρώ και μηδέν cents")]
-        [InlineData(13000, "δεκατρείς χιλιάδες ευρώ και μηδέν cents")]
-        [InlineData(2000000, "δύο εκατομμύρια ευρώ και μηδέν cents")]
-        [InlineData(1000000, "ένα εκατομμύριο ευρώ και μηδέν cents")]
-        [InlineData(0.5, "μηδέν ευρώ και πενήντα cents")]
-        [InlineData(115, "εκατό δεκαπέντε ευρώ και μηδέν cents")]
-        public void AmountsAreSpelledInGreek(double amount, string phrase)
+        [InlineData(1234.56, "χίλια διακόσια τριάντα τέσσερα", "πενήντα έξι")]
+        [InlineData(21000, "είκοσι μια χιλιάδες", "μηδέν")]
+        [InlineData(13000, "δεκατρείς χιλιάδες", "μηδέν")]
+        [InlineData(2000000, "δύο εκατομμύρια", "μηδέν")]
+        [InlineData(1000000, "ένα εκατομμύριο", "μηδέν")]
+        [InlineData(0.5, "μηδέν", "πενήντα")]
+        [InlineData(115, "εκατό δεκαπέντε", "μηδέν")]
+        public void AmountsAreSpelledInGreek(double amount, string euros, string cents)
         {
-            Assert.Equal(phrase, new NumberManipulator().NumberToPhrase((decimal)amount));
+            Assert.Equal($"{euros} ευρώ και {cents} cents", new NumberManipulator().NumberToPhrase((decimal)amount));
         }
 
-        static bool Refused(TextBox box, char key)
+        /// <summary>Validates the box as when the user leaves it; Cancel tells whether it refused.</summary>
+        static CancelEventArgs Leave(DecimalBox box)
+        {
+            var validating = new CancelEventArgs();
+            Dialogs.Invoke(box, "DecimalBox_Validating", box, validating);
+            return validating;
+        }
+
+        /// <summary>Presses the keys one by one and returns those the box lets through.</summary>
+        static string Accepted(TextBox box, string keys) => string.Concat(keys.Where(key =>
         {
             var press = new KeyPressEventArgs(key);
             Dialogs.Invoke(box, "InKeyPress", box, press);
-            return press.Handled;
+            return !press.Handled;
+        }));
+
+        [Fact]
+        public void DigitBoxKeepsOnlyItsCharacters()
+        {
+            var box = new DigitBox { Text = "12a 3-4" };
+            Assert.Equal("12 34", box.Text);
+            Assert.Equal("5\b", Accepted(box, "x5\b"));
         }
 
         [Fact]
-        public void DigitAndAlphaBoxesKeepOnlyTheirCharacters()
+        public void AlphaBoxKeepsOnlyItsCharacters()
         {
-            var digits = new DigitBox { Text = "12a 3-4" };
-            var alpha = new AlphaBox { Text = "ΟΔΟΣ 1Η-Α.Β & Γ/Δ" };
-            Assert.Equal(("12 34", "ΟΔΟΣ Η-Α.Β & Γ/Δ"), (digits.Text, alpha.Text));
-            Assert.Equal(new[] { true, false, false }, new[] { Refused(digits, 'x'), Refused(digits, '5'), Refused(digits, '\b') });
-            Assert.Equal(new[] { true, false, false, false }, new[] { Refused(alpha, '7'), Refused(alpha, '-'), Refused(alpha, 'λ'), Refused(alpha, ' ') });
+            var box = new AlphaBox { Text = "ΟΔΟΣ 1Η-Α.Β & Γ/Δ" };
+            Assert.Equal("ΟΔΟΣ Η-Α.Β & Γ/Δ", box.Text);
+            Assert.Equal("-λ ", Accepted(box, "7-λ "));
         }
 
         [Fact]
-        public void DecimalBoxTakesADotForTheCommaAndRefusesWhatIsNoNumber()
+        public void DecimalBoxTakesADotForTheCommaAndABlankForZero()
         {
             Assert.Equal("12,50", Greek.Run(t =>
             {
                 var box = new DecimalBox { Text = t };
-                Dialogs.Invoke(box, "DecimalBox_Validating", box, new CancelEventArgs());
+                Leave(box);
                 return box.Text;
             }, "1a2.5"));
             var blank = new DecimalBox { Text = " " };
-            Dialogs.Invoke(blank, "DecimalBox_Validating", blank, new CancelEventArgs());
+            Leave(blank);
+            Assert.Equal(0m, decimal.Parse(blank.Text, CultureInfo.CurrentCulture));
+        }
+
+        [Fact]
+        public void DecimalBoxRefusesWhatIsNoNumber()
+        {
             var wrong = new DecimalBox { Text = "1.2.3" };
-            var validating = new CancelEventArgs();
             using (var dialogs = new Dialogs(DialogResult.OK))
             {
-                Dialogs.Invoke(wrong, "DecimalBox_Validating", wrong, validating);
+                Assert.True(Leave(wrong).Cancel);
                 Assert.Equal(new[] { "Μη αποδεκτή τιμή" }, dialogs.Texts);
             }
-            Assert.Equal((0m, true), (decimal.Parse(blank.Text, CultureInfo.CurrentCulture), validating.Cancel));
-            Assert.True(Refused(wrong, 'a'));
+            Assert.Equal("", Accepted(wrong, "a"));
         }
 
         [Fact]
